The pricing and ordering tests use almost one job ticket: 20 pages, nearly always in 10 copies. Printed double sided, that is 10 sheets, so the sheet count and the copy count are the same number and a mix-up between them passes unnoticed. Nothing prices another page count, a second quantity band for the same paper, or the exact quantity where a formula switches price. Nor does any test place an order whose lines differ in copies. Please cover these cases, keeping every existing check and leaving what other tests get from the shared ticket unchanged.

The root of this is the ticket builder. `Jdf` takes only a number of copies and writes `ReaderPageCount='20'` as fixed text, and `NewDocument` stores `NumberOfPages = 20` to match. Any test built on the two can vary copies but never pages, so whatever the site does with a page count is only ever exercised at one value.

That would be a modest gap if the one value were well chosen, but it is not. The ticket is double sided, so 20 pages make 10 sheets, and both price checks on `PricingProduct` rows use 10 copies. In the calculated case the paper costs 0.01 a sheet, and 10 sheets give 0.10 a copy. A calculator that multiplied the paper cost by copies instead of sheets would also get 0.10, and the expected 18.20 would still come out.

With 3 copies the two rules part. The right one gives 1.00 for the sides plus 0.10 for the sheets, 1.10 a copy, 3.30 for three, 3.96 with 20% tax and 8.96 with the markup. The mistaken one gives 1.03 a copy, 3.09, then 3.708 and 8.708. A comparison to six decimals separates them easily, so a 3-copy ticket is the cheapest way to break the coincidence.

Changing copies alone still leaves pages untested. At 40 pages the sides cost 2.00 and the 20 sheets 0.20, so 2.20 a copy. Ten copies are 22.00, 26.40 with tax and 31.40 with markup; three copies are 6.60, 7.92 and 12.92. Code that somehow assumed 20 pages would answer 18.20 and 8.96 for those tickets. I keep page counts even, because how an odd last page is charged is not something these tests state, and I don't want to invent a rule for it.

The fixed price deserves the opposite check. Its row has `PriceEach` 2, `TaxRate` 20 and `Markup` 5, so 3 copies come to 7.20 plus 5, which is 12.20, and the page count should not enter into it. Asking for 20 and then 40 pages and expecting 12.20 both times says exactly that. It also shows the markup being added once at a second quantity, not scaled with copies.

To vary pages I give `Jdf` a second parameter that defaults to 20 rather than write a second ticket builder. Other test classes call `OrderTests.Jdf(10)`, and with the default that call still compiles and yields the same text, character for character. A separate builder would duplicate the XML, and the two copies would drift apart. `NewDocument` gets the same default for the same reason.

A document and its ticket should agree on pages, and the page count is also passed to `BasketManager.AddItem` as its own argument. That is three places to keep in step for every basket item. I therefore put one helper, `AddToBasket`, over them, taking copies and pages once. `PlaceOrder` uses it with 10 and 20, so the orders it places are built from the same values as today.

Quantity bands are the other blind spot in the calculated price. The only `PricingMedia` row covers 1 to 1000, so the lookup has nothing to choose between. I want one paper with two bands, 0.05 a side up to 50 copies and 0.04 from 51. Two copies then cost 2.20, 2.64 with tax and 7.64 with markup. Sixty copies cost 0.90 each, 54.00 together, 64.80 with tax and 69.80 with markup.

If the first band were always taken, 60 copies would come to 66.00, 79.20 and 84.20, so a wrong choice is plain. I pick 2 and 60 to sit well inside their bands. The existing comment on the band speaks of copies, so I read `QtyFrom` and `QtyTo` as copies; whether both ends are inclusive still has to be checked in the pricing code, and I leave the edges 50 and 51 out for that reason.

The two pricing tests need the same paper and the same calculated product, so the rows move into small builders: `NewPaper`, `AddPaperPrice` and `NewCalculatedProduct`. Each saves at once, as `NewProduct` does, which makes the separate `SaveChanges` in the test unnecessary; the fixed product's pricing row, added to the same context just before, is saved along with them. `TicketPrice` wraps the long `GetSimplePrice` call so that an assertion reads as product, copies and pages. The expected 29.00 and 18.20 stay.

The Price Manager formula has a different kind of hole. Its condition is more than 5 copies, yet only 10 and 3 are priced, both away from the limit. If the comparison were read as at least 5, both would still pass. Five copies at 2.00 are 10.00 and 12.00 with tax; under the wrong reading they would be 7.50 and 9.00. Six copies at 1.50 are 9.00 and 10.80. Pricing 5 and 6 pins the limit from both sides.

On the ordering side, `PlaceOrder` gives every line the same 10-copy ticket. Should the site write one line's quantity onto all of them, an order built that way looks perfect. I add an order with one item of 3 copies and 40 pages and another of 25 copies and 8 pages. The basket is checked first, pairing each quantity with its page count, so a swap between items shows there and not only after ordering.

After `CreateOrder` I read the saved lines through a new `SkylineEntities` and collect each line's `DocumentQuantity` from its job ticket tracking row. I don't assume the lines come back in basket order, since nothing in the test orders them, so I sort the quantities and expect 3 then 25. Using `Single` per line also fails if a line has no tracking row or more than one.

None of this touches the site itself, so if an expectation fails it points at the pricing or ordering code and should be looked into there, not tuned away. The opening comment of the file should mention that tickets now differ in copies and pages, and the comment on `NewDocument` has to stop promising 20 pages as a constant. Each new case builds its own portal, so its bands and orders stay apart from those of the other tests.

@@ -4,7 +4,8 @@
  * The helpers put documents into the basket with BasketManager.AddItem and turn the basket into an
  * order with BasketManager.CreateOrder. The tests then read the saved rows back through a new
  * SkylineEntities context. Pricing is checked both from PricingProduct rows and from Price Manager
- * formulas, and order numbers are checked per portal. Sent mail is looked for as files under
+ * formulas, with tickets that differ in copies and, for PricingProduct rows, also in pages. Order
+ * numbers are checked per portal. Sent mail is looked for as files under
  * MailDir whose text contains the recipient's address, which stays unique because every name comes
  * from NewName.
  */
@@ -83,10 +84,13 @@
             return portal.PortalId;
         }
 
-        /// <summary>A job ticket of 20 pages, double sided on A4, in the given number of copies.</summary>
-        internal static string Jdf(int copies) =>
+        /// <summary>
+        /// A job ticket, double sided on A4, in the given number of copies; 20 pages unless another
+        /// count is given.
+        /// </summary>
+        internal static string Jdf(int copies, int pages = 20) =>
             "<JDF ID='id_0' DescriptiveName='Flyer'>" +
-            "<ResourcePool><Component ID='OutputComponent' DescriptiveName='flyer.pdf' ReaderPageCount='20'/></ResourcePool>" +
+            "<ResourcePool><Component ID='OutputComponent' DescriptiveName='flyer.pdf' ReaderPageCount='" + pages + "'/></ResourcePool>" +
             "<ResourceLinkPool><ComponentLink Amount='" + copies + "'/></ResourceLinkPool>" +
             "<JDF ID='id_100001'><ResourcePool><LayoutIntent Sides='TwoSidedHeadToHead' NumberUp='1 1'/>" +
             "<MediaIntent DescriptiveName='A4 80gsm'/></ResourcePool></JDF></JDF>";
@@ -104,20 +108,66 @@
         }
 
         /// <summary>
-        /// Saves an uploaded document owned by the given user, with 20 pages, the same count as the
-        /// ticket's ReaderPageCount.
-        /// </summary>
-        static Guid NewDocument(SkylineEntities ef, Guid userId)
+        /// Saves an uploaded document owned by the given user. Its page count should be the ticket's
+        /// ReaderPageCount; both are 20 unless another count is given.
+        /// </summary>
+        static Guid NewDocument(SkylineEntities ef, Guid userId, int pages = 20)
         {
             var document = new Document
             {
                 DocumentId = Guid.NewGuid(), FileName = NewName() + ".pdf", UploadedBy = userId,
-                CreatedDate = DateTime.Now, UpdateDate = DateTime.Now, NumberOfPages = 20, FileTypeId = 1
+                CreatedDate = DateTime.Now, UpdateDate = DateTime.Now, NumberOfPages = pages, FileTypeId = 1
             };
             ef.Documents.Add(document);
             ef.SaveChanges();
             return document.DocumentId;
         }
+
+        /// <summary>
+        /// Puts a new document into the user's basket with a ticket of the same page count, in the
+        /// given number of copies.
+        /// </summary>
+        static void AddToBasket(SkylineEntities ef, Guid portalId, Guid userId, Guid productId, int copies, int pages) =>
+            BasketManager.AddItem(ef, userId, NewDocument(ef, userId, pages), productId, Jdf(copies, pages), "<order/>", false, portalId, string.Empty, pages, false);
+
+        /// <summary>Saves a product priced from its paper, with 20% tax and a markup of 5.</summary>
+        static Guid NewCalculatedProduct(SkylineEntities ef, Guid portalId)
+        {
+            Guid productId = NewProduct(ef, portalId);
+            ef.PricingProducts.Add(new PricingProduct { PricingProductId = Guid.NewGuid(), ProductId = productId, CalculatedPrice = true, TaxRate = 20, Markup = 5 });
+            ef.SaveChanges();
+            return productId;
+        }
+
+        /// <summary>
+        /// Saves the paper of the ticket: its Name equals the ticket's MediaIntent DescriptiveName,
+        /// 'A4 80gsm'.
+        /// </summary>
+        static Guid NewPaper(SkylineEntities ef, Guid portalId)
+        {
+            var paper = new ProductControlItem { ControlItemId = Guid.NewGuid(), PortalId = portalId, Name = "A4 80gsm" };
+            ef.ProductControlItems.Add(paper);
+            ef.SaveChanges();
+            return paper.ControlItemId;
+        }
+
+        /// <summary>
+        /// Saves the price of a mono side, printed double sided, for one quantity band of a paper; a
+        /// sheet costs 0.01 in every band.
+        /// </summary>
+        static void AddPaperPrice(SkylineEntities ef, Guid portalId, Guid paperId, int qtyFrom, int qtyTo, decimal sidePrice)
+        {
+            ef.PricingMedias.Add(new PricingMedia
+            {
+                PricingMediaId = Guid.NewGuid(), ControlItemId = paperId, PortalId = portalId, PrinterType = 1,
+                QtyFrom = qtyFrom, QtyTo = qtyTo, MonoDoubleSided = sidePrice, MediaCost = 0.01m
+            });
+            ef.SaveChanges();
+        }
+
+        /// <summary>The total cost of a product for a ticket of the given copies and pages.</summary>
+        static double TicketPrice(SkylineEntities ef, Guid portalId, Guid productId, int copies, int pages) =>
+            PricingManager.GetSimplePrice(Guid.Empty, Jdf(copies, pages), productId, ef, portalId, false, Guid.Empty).TotalCost;
 
         /// <summary>
         /// Puts one document per entry into the user's basket as ChooseOptions does, then places the
@@ -130,7 +180,7 @@
             // Each pass adds a new document with its own 10-copy ticket, so 'lines' basket items
             // become that many order lines; the approval test relies on getting two.
             for (int i = 0; i < lines; i++)
-                BasketManager.AddItem(ef, userId, NewDocument(ef, userId), productId, Jdf(10), "<order/>", false, portalId, string.Empty, 20, false);
+                AddToBasket(ef, portalId, userId, productId, 10, 20);
             Guid orderId;
             // The mask 'SKY-#####' zero-pads the portal's next number, and 12.5 becomes the
             // order's Price; approvalRequired is passed through as the text 'on' or 'off'.
@@ -235,6 +285,40 @@
         }
 
         [Fact]
+        public void OrderLinesKeepTheirOwnCopies() => site.Host.Run(OrderLinesKeepTheirOwnCopiesInSite);
+
+        static void OrderLinesKeepTheirOwnCopiesInSite()
+        {
+            Guid userId;
+            Guid portalId = NewPortal(out userId);
+            var ef = ContextFactory.GetEfContextPerRequest();
+            Guid productId = NewProduct(ef, portalId);
+            // Two items of one product that differ in both copies and pages.
+            AddToBasket(ef, portalId, userId, productId, 3, 40);
+            AddToBasket(ef, portalId, userId, productId, 25, 8);
+
+            // Each basket item pairs its own copies with its own pages.
+            var basket = BasketManager.GetBasket(userId, ef).ToList();
+            Assert.Equal(2, basket.Count);
+            Assert.Equal(40, basket.Single(item => item.Quantity == 3).Pages);
+            Assert.Equal(8, basket.Single(item => item.Quantity == 25).Pages);
+
+            Guid orderId;
+            BasketManager.CreateOrder(userId, portalId, "off", "SKY-#####", "Off", 12.5m, out orderId,
+                UserManager.Get(userId).Email, portalId, string.Empty, string.Empty, false, ef, false);
+            using (var check = new SkylineEntities())
+            {
+                var lines = check.OrderDetails.Where(od => od.OrderId == orderId).Select(od => od.OrderDetailId).ToList();
+                Assert.Equal(2, lines.Count);
+                // The lines come back in no given order, so their quantities are sorted first.
+                var quantities = lines.Select(line => check.JobTicketTrackings.Single(t => t.OrderDetailId == line).DocumentQuantity)
+                    .OrderBy(quantity => quantity).ToList();
+                Assert.Equal(3, quantities[0]);
+                Assert.Equal(25, quantities[1]);
+            }
+        }
+
+        [Fact]
         public void BasketItemIsPricedFixedAndCalculated() => site.Host.Run(BasketItemIsPricedFixedAndCalculatedInSite);
 
         static void BasketItemIsPricedFixedAndCalculatedInSite()
@@ -247,27 +331,51 @@
             // fixed: (2.00 + 20% tax) * 10 copies + 5.00 markup
             Guid fixedProduct = NewProduct(ef, portalId);
             ef.PricingProducts.Add(new PricingProduct { PricingProductId = Guid.NewGuid(), ProductId = fixedProduct, FixedPrice = true, PriceEach = 2m, TaxRate = 20, Markup = 5 });
-            // calculated: 20 mono sides at 0.05 and 10 sheets of A4 80gsm at 0.01 a copy
-            Guid calculatedProduct = NewProduct(ef, portalId);
-            ef.PricingProducts.Add(new PricingProduct { PricingProductId = Guid.NewGuid(), ProductId = calculatedProduct, CalculatedPrice = true, TaxRate = 20, Markup = 5 });
-            // The paper's Name equals the ticket's MediaIntent DescriptiveName, 'A4 80gsm'.
-            var paper = new ProductControlItem { ControlItemId = Guid.NewGuid(), PortalId = portalId, Name = "A4 80gsm" };
-            ef.ProductControlItems.Add(paper);
-            // The quantity band 1 to 1000 takes in the ticket's 10 copies.
-            ef.PricingMedias.Add(new PricingMedia
-            {
-                PricingMediaId = Guid.NewGuid(), ControlItemId = paper.ControlItemId, PortalId = portalId, PrinterType = 1,
-                QtyFrom = 1, QtyTo = 1000, MonoDoubleSided = 0.05m, MediaCost = 0.01m
-            });
-            ef.SaveChanges();
+            // calculated: each mono side at 0.05 and each sheet of A4 80gsm at 0.01 a copy
+            Guid calculatedProduct = NewCalculatedProduct(ef, portalId);
+            // The quantity band 1 to 1000 takes in every number of copies priced here.
+            AddPaperPrice(ef, portalId, NewPaper(ef, portalId), 1, 1000, 0.05m);
 
             // Fixed price: 2.00 plus 20% tax is 2.40 each, times 10 copies is 24.00, plus the
             // markup of 5 is 29.00; the last argument compares to 6 decimal places.
-            Assert.Equal(29.0, PricingManager.GetSimplePrice(Guid.Empty, Jdf(10), fixedProduct, ef, portalId, false, Guid.Empty).TotalCost, 6);
+            Assert.Equal(29.0, TicketPrice(ef, portalId, fixedProduct, 10, 20), 6);
+            // 3 copies are 7.20 plus the markup, 12.20, whatever the number of pages.
+            Assert.Equal(12.2, TicketPrice(ef, portalId, fixedProduct, 3, 20), 6);
+            Assert.Equal(12.2, TicketPrice(ef, portalId, fixedProduct, 3, 40), 6);
             // Calculated price: 20 sides at 0.05 is 1.00 and 10 sheets at 0.01 is 0.10, so 1.10 a
             // copy; times 10 copies is 11.00, plus 20% tax is 13.20, plus the markup of 5 is
             // 18.20.
-            Assert.Equal(18.2, PricingManager.GetSimplePrice(Guid.Empty, Jdf(10), calculatedProduct, ef, portalId, false, Guid.Empty).TotalCost, 6);
+            Assert.Equal(18.2, TicketPrice(ef, portalId, calculatedProduct, 10, 20), 6);
+            // 3 copies at 1.10 are 3.30, 3.96 with tax, 8.96 with the markup. Sheets and copies
+            // differ here, so one taken for the other shows.
+            Assert.Equal(8.96, TicketPrice(ef, portalId, calculatedProduct, 3, 20), 6);
+            // 40 sides and 20 sheets are 2.20 a copy: 10 copies are 22.00, 26.40 with tax, 31.40
+            // with the markup; 3 copies are 6.60, 7.92 and 12.92.
+            Assert.Equal(31.4, TicketPrice(ef, portalId, calculatedProduct, 10, 40), 6);
+            Assert.Equal(12.92, TicketPrice(ef, portalId, calculatedProduct, 3, 40), 6);
+        }
+
+        [Fact]
+        public void PaperPriceFollowsTheQuantityBand() => site.Host.Run(PaperPriceFollowsTheQuantityBandInSite);
+
+        static void PaperPriceFollowsTheQuantityBandInSite()
+        {
+            Guid userId;
+            Guid portalId = NewPortal(out userId);
+            var ef = ContextFactory.GetEfContextPerRequest();
+            ConfigurationManager.Update(portalId, "False", "Library.ColourAnalysis");
+            Guid productId = NewCalculatedProduct(ef, portalId);
+            // One paper in two bands: a side is cheaper from 51 copies.
+            Guid paperId = NewPaper(ef, portalId);
+            AddPaperPrice(ef, portalId, paperId, 1, 50, 0.05m);
+            AddPaperPrice(ef, portalId, paperId, 51, 10000, 0.04m);
+
+            // First band: 1.00 and 0.10 are 1.10 a copy; 2 copies are 2.20, 2.64 with tax, 7.64
+            // with the markup.
+            Assert.Equal(7.64, TicketPrice(ef, portalId, productId, 2, 20), 6);
+            // Second band: 0.80 and 0.10 are 0.90 a copy; 60 copies are 54.00, 64.80 with tax,
+            // 69.80 with the markup.
+            Assert.Equal(69.8, TicketPrice(ef, portalId, productId, 60, 20), 6);
         }
 
         [Fact]
@@ -294,6 +402,12 @@
             Assert.False(error);
             // 3 copies is not more than 5, so 2.00 each gives 6.00, and 20% tax makes 7.20.
             Assert.Equal(7.2m, PricingManager.CalculateBasketItemPrice(Jdf(3), portalId, parts, out error));
+            Assert.False(error);
+            // Exactly 5 copies is still not more than 5: 2.00 each gives 10.00, with tax 12.00.
+            Assert.Equal(12m, PricingManager.CalculateBasketItemPrice(Jdf(5), portalId, parts, out error));
+            Assert.False(error);
+            // 6 copies is the first quantity at 1.50 each: 9.00, with tax 10.80.
+            Assert.Equal(10.8m, PricingManager.CalculateBasketItemPrice(Jdf(6), portalId, parts, out error));
             Assert.False(error);
         }
 
